Only stage 1 can be a tutorial, because that rule is fixed in code. Adding a second tutorial stage, or moving the tutorial, means changing code instead of the Stage resource that already defines the stage order. The resource also cannot hold comments, and a stray space makes a line a scene name that never matches. Authors should be able to mark any stage as a tutorial in the Stage resource and write comment lines there. Files without marks must behave as today, with stage 1 as the tutorial. IsTutorial should also follow the stage reached through the jump calls.

Today Start fills the static `_SceneName` list once from the "Stage" text asset. It splits on '\r' and '\n', skips empty pieces, and adds every other piece verbatim. After that it looks up the active scene name to set `_StageNo`. Then it sets `IsTutorial` to false and flips it to true only when `StageNo == 1`. Stage order lives in the data file, but the only extra fact about a stage, whether it is a tutorial, is fixed to position 1 in code. Reordering the file so the tutorial is not first, or adding a second tutorial step, breaks the flag silently.

The resource format is also strict. Each non-empty line becomes a scene name exactly as written. A trailing space or an attempt at an explanatory note produces an entry like "Stage01 ", which never equals `GetActiveScene().name`, so that stage is never recognised and `_StageNo` keeps its prior value. Nobody can leave a note in the file, such as which block of stages belongs to which world, without it turning into a bogus stage that also counts toward `StageMax`.

I want the tutorial information to come from the same place as the order. Each line is trimmed first. A line that begins with '#' after trimming is a comment and is skipped. A line that begins with '*' is a tutorial stage, and the rest of the line, trimmed again, is the scene name. The stage number recorded for the mark is `_SceneName.Count` taken just before the name is added. Because of the "Dummy" placeholder at index 0, that count equals the stage number the entry will get. The numbers go into a static `HashSet<int>` next to `_SceneName`, filled inside the same `Count == 0` guard, so both are built exactly once and together.

I pick a leading '*' for the mark because it cannot appear in a scene asset's file name on common platforms, so no real scene name can be taken for a mark. The other choice would be a second column such as "Stage01,tutorial". That makes the parser deal with separators and unknown flags, and it reads worse in a file that is otherwise one name per line. A one-character prefix keeps the file looking the way it does now. '#' for comments follows common practice for line-oriented text files, and it also cannot collide with the mark.

Compatibility needs care. Existing Stage files have no marks at all, and they must still make stage 1 the tutorial. After parsing, if the set is empty and at least one real stage was read, I add 1 to it. A file that marks any stage takes full control: marking only stage 3 makes stage 3 the sole tutorial and stage 1 an ordinary stage. An empty file, meaning only "Dummy" in the list, leaves the set empty, and no stage is a tutorial, which matches the old result since `StageNo` could never be 1 there.

Trimming is the one change to how plain lines are read. A line "Stage01" gives the same entry as before. A line "Stage01 " used to give an unmatched "Stage01 " and now gives "Stage01". Before, such a line could only be broken, because a name with a trailing space never matches the active scene, so trimming fixes a mistake and does not change working data. Blank lines and the empty pieces between '\r' and '\n' are still skipped, now after trimming, so a line made only of spaces is skipped too. I update the comment above the split so it says this.

A lone "*" with nothing after it gets special handling. It must not add an empty scene name, and it must not record a tutorial number for an entry that never gets added. Otherwise the recorded number would point at whatever line came next. So after the mark is stripped, an empty remainder is skipped before anything is recorded.

To read the flag, I add a public `IsTutorialStage(int no)` that returns whether the set contains `no`. Start then sets `IsTutorial = IsTutorialStage(_StageNo)` instead of comparing with 1. When the active scene is not a stage, `_StageNo` stays 0 for a new object, 0 is never in the set, and `IsTutorial` is false, exactly as before. The method is an instance member like `StageMax`, so callers use it through `StageManager.Instance` the way they already reach `StageMax`. Other screens, for example a select screen that wants to mark tutorial entries, can ask about any stage without loading it.

The jump methods have a related gap. `JumpNextStage` and `JumpStage` change `_StageNo` directly and never touch `IsTutorial`. If the instance outlives the scene load, which is probably what the `Singleton` base and `CreateInstance` aim at, Start does not run again. The flag then keeps describing the stage that was left: `JumpStage(1)` from the select screen followed by `JumpNextStage` would leave `IsTutorial` true on stage 2. Both methods now set `IsTutorial = IsTutorialStage(_StageNo)` right after `_StageNo` is assigned and before `LoadScene`. If the instance is in fact rebuilt on each load, this costs nothing, because Start recomputes the same value.

For `JumpStage` with an out-of-range `no`, `_StageNo` is assigned and then the list lookup throws, as the existing comment says. The new line sits between those two, so `IsTutorial` turns false just before the same exception. That is consistent with `_StageNo` already being changed at that point, and nothing about the exception changes. In `JumpNextStage` the clamp to `_SceneName.Count - 1` is untouched, so at the last stage the flag is recomputed for the same stage and keeps its value.

Two examples. A Stage file of "Tutorial\r\nStage01\r\nStage02\r\n" currently gives the list Dummy, Tutorial, Stage01, Stage02, with `StageMax` 3, and only stage 1 is a tutorial. Under the new parsing it gives the same list and the same `StageMax`, and the fallback makes stage 1 the tutorial, so nothing moves. A file of "# world 1\r\n*Tutorial\r\n*Tutorial2\r\nStage01\r\n" currently gives Dummy, "# world 1", "*Tutorial", "*Tutorial2", Stage01 with `StageMax` 4. None of the first three entries can match a scene, and a player in the Tutorial scene gets `_StageNo` 0 and no analytics event. Under the new lines it gives Dummy, Tutorial, Tutorial2, Stage01 with `StageMax` 3, tutorial stages 1 and 2, and a player in Tutorial2 gets `_StageNo` 2 and `IsTutorial` true.

`StageMax`, `StageNo`, the scene names passed to `LoadScene`, and the analytics string keep their meaning. Only which lines count as stages and which stages count as tutorials change, and unmarked files keep the old result. The save code that compares `stageNo` with `StageMax` is unaffected, because comment lines do not add stages. The `IsTutorial` setter stays public, so any code that sets the flag by hand keeps working until the next Start or jump recomputes it.

A test should feed a few Stage texts through the parsing and check the list and the set. An unmarked file should give stage 1 as the only tutorial. Marks and comments mixed with CRLF and stray spaces should give clean names and the right numbers. A bare "*" line should not shift the numbering. An empty file should give no tutorials. It should also check that `JumpStage(1)` followed by `JumpNextStage` leaves `IsTutorial` false when only stage 1 is marked. Because the lists are static and filled only once, such a test must either run the parsing in a fresh domain or clear `_SceneName` and the tutorial set between cases.

@@ -3,6 +3,8 @@
  * name list is static and filled once, with a placeholder at index 0, so stage n is entry n and
  * StageMax is the count minus one. Each instance's Start finds the active scene in the list to set
  * StageNo and the tutorial flag.
+ * In the Stage resource, lines starting with '#' are comments, and a leading '*' marks a stage as a
+ * tutorial. When no stage is marked, stage 1 is the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class StageManager : Singleton<StageManager>
 {
 	private static List<string>	_SceneName = new List<string>();
+	// Stage numbers marked as tutorials; filled together with _SceneName.
+	private static HashSet<int>	_TutorialStage = new HashSet<int>();
+	private const char			TutorialMark = '*';
+	private const char			CommentMark = '#';
 	private int _StageNo;
 
 	public int StageNo
@@ -26,6 +32,12 @@
 	public bool IsTutorial {
 		get;
 		set;
+	}
+
+	//指定ステージがチュートリアルか
+	public bool IsTutorialStage(int no)
+	{
+		return _TutorialStage.Contains(no);
 	}
 
 	void Awake()
@@ -45,13 +57,30 @@
 			//非同期読み込みがあるのでStarで安全に落すことに
 			TextAsset text = Resources.Load<TextAsset> ("Stage");
 			// Splitting on both \r and \n leaves empty strings between CRLF pairs and for blank
-			// lines; these are skipped below.
+			// lines; after trimming surrounding whitespace these are skipped below.
 			string[]  stages = text.text.Split(new char[]{ '\r', '\n' });
 
 			foreach (string stage in stages)
 			{
-				if (stage.Length == 0) continue;
-				_SceneName.Add(stage);
+				string line = stage.Trim();
+				if (line.Length == 0) continue;
+				if (line[0] == CommentMark) continue;
+
+				// The tutorial mark is not part of the scene name. The entry about to be added gets
+				// stage number _SceneName.Count because of the placeholder at index 0.
+				if (line[0] == TutorialMark)
+				{
+					line = line.Substring(1).Trim();
+					if (line.Length == 0) continue;
+					_TutorialStage.Add(_SceneName.Count);
+				}
+				_SceneName.Add(line);
+			}
+
+			// Without any mark, stage 1 stays the tutorial.
+			if (_TutorialStage.Count == 0 && _SceneName.Count > 1)
+			{
+				_TutorialStage.Add(1);
 			}
 		}
 
@@ -67,11 +96,7 @@
 			}
 		}
 
-		IsTutorial = false;
-		if (StageNo == 1)
-		{
-			IsTutorial = true;
-		}
+		IsTutorial = IsTutorialStage(_StageNo);
 
         if (_StageNo > 0)
         {
@@ -99,6 +124,7 @@
         UIManager.ReccommendCount = 0;
         // Stays on the last stage when already there, instead of indexing past the list.
         _StageNo 				= Mathf.Min(_StageNo + 1, _SceneName.Count - 1);
+		IsTutorial 				= IsTutorialStage(_StageNo);
 		UnityEngine.SceneManagement.SceneManager.LoadScene (_SceneName [_StageNo]);
 	}
 
@@ -109,6 +135,7 @@
         UIManager.ReccommendCount = 0;
         // no is not checked; a value outside 0 to StageMax makes the list lookup below throw.
         _StageNo 				= no;
+		IsTutorial 				= IsTutorialStage(_StageNo);
 		UnityEngine.SceneManagement.SceneManager.LoadScene (_SceneName [_StageNo]);
 	}
 
